Entering the stage select in the tests decides whether to pay the daily bonus by whether the bonus menu object was ever found. It should decide by whether that menu was actually up. A bonus menu that exists but never opened still sends the helper off to answer a dialog that never comes. When a run opens on the all-cleared production, the helper can also try to take the bonus while the production is still playing. Entry should answer the bonus only when it is on screen, and stop at the production. The tests should pin both cases down.

The entry helper waits on one condition with three alternatives: the stage list is booted, the daily bonus menu is booted, or the all-cleared production is on screen. Each alternative for a menu assigns the result of `Menu<...>` to a local and then checks `IsBoot()`. The assignment happens whether or not the menu is booted. Elsewhere the file calls `Menu<STEZ_Menu>("Menu_Stage_Mission").IsBoot()` and expects false. So `Menu<T>` probably returns a menu that is loaded but idle rather than null. That means `aBonus` becomes non-null on any frame where the bonus object merely exists. It keeps that value because later frames short-circuit on the stage list and never reassign it.

After the wait, the helper only asks `aBonus != null`. Take a second visit on the same day, where Menu_DailyBonus is loaded but never boots. Under the present lines `aBonus` is set on an early frame, the list then boots, and the helper calls `Answer("OK")`. That call waits 10 seconds for Dialog_Common, which never opens, and its assert fails. The intended result is that the helper skips the bonus and returns the booted list.

The production case is the second problem. When every stage is cleared, the wait ends on `IsOnScreen("UI_Production_StageComplete")`. The helper then goes on as usual: if `aBonus` was caught non-null it answers a dialog while the production plays, and it always runs half a second more. The all-cleared test expects to find the production still up when it gets control. It then answers the bonus itself and waits for the list. If the helper takes that bonus first, the test's own `Answer("OK")` has nothing to answer.

I want a decision based on state at the moment the wait ends, not on leftovers from earlier frames. The simplest form is a small helper, `Booted<T>`, that returns the menu only while `IsBoot()` holds and null otherwise. I considered a lighter fix: keep the locals and re-check `aBonus.IsBoot()` after the loop. But then the wait condition, the bonus check and the wait for the list would each repeat the assign-and-test idiom, which is the idiom that caused the problem. With `Booted<T>`, all three read the same way and no local can go stale.

The order of checks after the wait matters. The production is checked first, and the helper returns null at once. The caller waits out the production, and the bonus and the list follow in the game's own order. Only then does the helper ask whether the bonus is booted. No frame passes between the end of the wait and these checks, so whatever ended the wait is what they see. The return value for the normal path stays `Menu<Menu_Stage>("Menu_Stage")` after the half-second settle, as today. `StartStage` and every test that uses the returned list get the same object as before.

Returning null is new only in the production case. The one test that reaches that case ignores the result today. The constraint `where T : STEZ_Menu` fits both current uses: `Menu_Stage` is already passed to `Tap`, which takes a `STEZ_Menu`. Whatever constraint `Menu<T>` has is probably met by anything deriving from `STEZ_Menu`, since it is already called with `STEZ_Menu` itself.

For the tests, the all-cleared case should assert that `StartStage` hands back null. That pins down that entry stopped at the production rather than running past it. The two same-day re-entries, after the second-stage unlock and after the production was saved as seen, go through the path that used to misfire. Each gets a check that no bonus menu is up when the list is returned. That records that the helper reached the list without a bonus, not merely that it did not time out.

The comment on the entry helper now has to say it can return null when the run opens on the production. The new comment inside the production branch says the caller continues from there. Nothing in the bonus path changes apart from how "booted" is decided, so the first visit of a day still answers OK and waits up to 5 seconds for the list.

@@ -27,24 +27,35 @@
 		return EnterStage(iBooted);
 	}
 
-	// A new run on the last save, straight into the stage select (today's bonus taken first).
+	// A new run on the last save, straight into the stage select (today's bonus taken first);
+	// null when the run opens on the complete production instead, which comes before both.
 	static Menu_Stage EnterStage(Action iBooted = null)
 	{
 		Launch(Scene.STAGE, false, iBooted);
-		Menu_Stage aStage = null;
-		STEZ_Menu aBonus = null;
-		Assert.True(EngineLoop.RunUntil(() => ((aStage = Menu<Menu_Stage>("Menu_Stage")) != null && aStage.IsBoot()) || ((aBonus = Menu<STEZ_Menu>("Menu_DailyBonus")) != null && aBonus.IsBoot()) || IsOnScreen("UI_Production_StageComplete"), 20f));
-		if (aBonus != null)
+		Assert.True(EngineLoop.RunUntil(() => Booted<Menu_Stage>("Menu_Stage") != null || Booted<STEZ_Menu>("Menu_DailyBonus") != null || IsOnScreen("UI_Production_StageComplete"), 20f));
+		if (IsOnScreen("UI_Production_StageComplete"))
+		{
+			// every stage cleared: the caller waits out the production, the bonus and the list come after it
+			return null;
+		}
+		if (Booted<STEZ_Menu>("Menu_DailyBonus") != null)
 		{
 			// the first visit of the day: the bonus is paid first
 			Answer("OK");
-			Assert.True(EngineLoop.RunUntil(() => (aStage = Menu<Menu_Stage>("Menu_Stage")) != null && aStage.IsBoot(), 5f));
+			Assert.True(EngineLoop.RunUntil(() => Booted<Menu_Stage>("Menu_Stage") != null, 5f));
 		}
 		EngineLoop.Run(0.5f);
-		return aStage;
+		return Menu<Menu_Stage>("Menu_Stage");
 	}
 
 	static bool IsOnScreen(string iName) { return Object.FindObjectsOfType<Transform>().Any(iObject => iObject.name == iName && iObject.gameObject.activeInHierarchy); }
+
+	// The menu of that name only while it is up: a menu that is merely loaded counts as none.
+	static T Booted<T>(string iName) where T : STEZ_Menu
+	{
+		T aMenu = Menu<T>(iName);
+		return aMenu != null && aMenu.IsBoot() ? aMenu : null;
+	}
 
 	// A tap on the active control whose path under the menu ends with iPath, then a few frames.
 	static void Tap(STEZ_Menu iMenu, string iPath)
@@ -186,6 +197,7 @@
 		string aReview = Answer("No");
 		Assert.Equal(Text("ReviewMessage"), aReview);
 		aMenu = EnterStage();
+		Assert.Null(Booted<STEZ_Menu>("Menu_DailyBonus"));
 		Assert.True(ST_Singleton<Stages>.GetInstance().GetStage(2).IsUnlocked());
 		EngineLoop.Run(1.0f);
 		Assert.False(IsOnScreen("UI_Production_StageUnlock"));
@@ -266,7 +278,7 @@
 	[Fact]
 	public void AllStagesClearedPlaysTheCompleteProductionOnce()
 	{
-		StartStage(() =>
+		Assert.Null(StartStage(() =>
 		{
 			foreach (Stage aStage in ST_Singleton<Stages>.GetInstance().GetStages())
 			{
@@ -274,7 +286,7 @@
 				aStage.SetCleared(true);
 			}
 			ST_Singleton<Game>.GetInstance().SetClear(true);
-		});
+		}));
 		Assert.True(IsOnScreen("UI_Production_StageComplete"));
 		Assert.False(Menu<STEZ_Menu>("Menu_Stage").IsBoot());
 		Assert.True(EngineLoop.RunUntil(() => ST_Singleton<Game>.GetInstance().IsClearProduction(), 8f));
@@ -286,6 +298,7 @@
 		// saved as seen: the next visit goes straight to the list
 		Menu_Stage aMenu = EnterStage();
 		Assert.True(aMenu.IsBoot());
+		Assert.Null(Booted<STEZ_Menu>("Menu_DailyBonus"));
 		Assert.True(ST_Singleton<Game>.GetInstance().IsClearProduction());
 		Assert.False(IsOnScreen("UI_Production_StageComplete"));
 	}
